Switching language and opening a dialog again leaves the shared text constants in the first language that was applied. They are looked up by their current, already translated value. If the language is cleared, nothing is reset at all. Each translation should start from the English texts again.

TranslateConstantClass reads each public static string field of the given class and uses its current value as the key into the loaded translations. It overwrites the field when a match is found. The callers run this against TextConstants each time certain dialogs open. The first run turns the English value into the translation. Every later run then uses that translation as the key. A language file keyed by English texts will not contain it, so the field keeps the first language for the rest of the process. If no language is set, LoadTranslations returns an empty dictionary and the loop changes nothing, so the English text never comes back either.

The cause is that the English value is lost once the field is overwritten. I will remember each field's English value the first time the method sees it, in a static dictionary keyed by FieldInfo. From then on I always translate from that value. If the current translations have no entry for it, the field is set back to the English value. I considered carrying a reverse map from translation to English. I did not use it, because two English texts can share one translation and the map would be ambiguous. Keeping the first value seen per field is simpler and exact.

The field filter stays the same: only non-literal, non-readonly string fields are touched. A field that is still null is not recorded, so a later non-null value can still be captured. One consequence is that a field changed at runtime by other code would be reset to its first recorded value on the next call. That seems right for a class of constants, but it still has to be checked that nothing assigns TextConstants elsewhere. A test should translate with one language file, switch the registry value to another, and translate again. It should also clear the value and check that the English text is restored.

As an example, take a field holding "Print" and a German file with "Print=Drucken". The first call gives "Drucken" both today and afterwards. Then switch to a French file with "Print=Imprimer". Today the lookup of "Drucken" fails and the field stays "Drucken". Afterwards the lookup of "Print" succeeds and gives "Imprimer". With no language set, today the field stays "Drucken"; afterwards it becomes "Print" again.

@@ -29,6 +29,11 @@
         /// The registry key of TSPrintClient, the one product there is.
         /// </summary>
         private const string ProductKey = "Software\\QuaroRio\\TSPrint";
+
+        /// <summary>
+        /// The English value each translated constant field had before its first translation.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, string> OriginalConstants = new Dictionary<FieldInfo, string>();
 
         private static Dictionary<string, string> LoadTranslations(RegistryLanguageProductId productId)
         {
@@ -81,17 +86,29 @@
         }
 
         /// <summary>
-        /// Replaces the public static strings of the class with their translations.
+        /// Replaces the public static strings of the class with their translations, always
+        /// translating from their English values, so that a later call with another language
+        /// translates anew and a call with no language restores the English texts.
         /// </summary>
         public static void TranslateConstantClass(Type constantClass, RegistryLanguageProductId productId)
         {
             Dictionary<string, string> translations = LoadTranslations(productId);
             foreach (FieldInfo field in constantClass.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                string value = field.GetValue(null) as string;
+                if (field.FieldType != typeof(string) || field.IsLiteral || field.IsInitOnly)
+                    continue;
+                string original;
+                if (!OriginalConstants.TryGetValue(field, out original))
+                {
+                    original = field.GetValue(null) as string;
+                    if (original == null)
+                        continue;
+                    OriginalConstants[field] = original;
+                }
                 string translation;
-                if (field.FieldType == typeof(string) && !field.IsLiteral && !field.IsInitOnly && value != null && translations.TryGetValue(value, out translation))
-                    field.SetValue(null, translation);
+                if (!translations.TryGetValue(original, out translation))
+                    translation = original;
+                field.SetValue(null, translation);
             }
         }
     }
